The SK61 view models can only be reached one at a time. A view that wants to offer every MB_ page, or every MT_, MC_ or ME_ page, as a set of choices has to name each property itself and keep that list in step with the locator by hand.

Let the locator hand out each of these four prefix families as one read-only, bindable collection, in declaration order, holding the same objects the single properties return at that moment. Existing binding paths must keep working unchanged, and the file's comments should still tell the truth afterwards.

The locator's header says what it is for: it gathers the SK61 view models behind one object, each exposed as a read-only property returning its type's static Instance. That serves a view that wants one particular view model. It does nothing for a view that wants a family of them, because the only handle is an individual property name.

The names already carry the grouping. MB_StarViewModel and MB_NormallyViewModel share a prefix, as do ME_AreaViewModel and ME_CustomViewModel, and MT_ and MC_ work the same way. Yet nothing in the class expresses the family as a value. A selector or tab control that should show all of them probably has to spell out one binding per entry, and when someone adds another MC_ view model the locator gives that markup no hint that it is now incomplete. The knowledge of what belongs together should sit next to the properties themselves.

So I want four additional properties, MB_ViewModels, MT_ViewModels, MC_ViewModels and ME_ViewModels, each placed directly after the last single property of its family. I name them by prefix on purpose. The prefix is a fact I can read off the identifiers, whereas a more descriptive title would claim something about what the pages mean. It also makes membership a mechanical question: a view model belongs to the list whose prefix its name starts with. MixTopViewModel, for instance, has no MT_ prefix and stays out of MT_ViewModels.

The element type has to be object. I know of no common base class or interface for these view models, and assuming one would tie the locator to something that still has to be checked. For data binding it hardly matters, since WPF picks data templates by runtime type and an items control accepts any enumerable. I use IReadOnlyList<object> as the declared type, so code that consumes it also gets a count and an index, and that brings in System.Collections.Generic as a new using.

The important constraint is the promise in the header that the locator has no fields and that every get reads Instance afresh. A list built once in the constructor or held in a static field would break it: the single property could return a new object while the list still held the old one. Each list is therefore an expression-bodied property that builds a new array from the single properties on every read. Going through the properties rather than repeating the Keyboard.SK61 paths means there is one place per view model that decides what is returned.

I considered reflecting over the class for properties with a given prefix. It would pick up new members automatically, but it hides the contents from the compiler, turns a rename into a silent change of a list, and makes the order depend on reflection, which does not guarantee declaration order. An explicit list costs one line per view model and fails to compile if a member goes away. An iterator with yield is the other candidate, but a consumer that enumerates twice would read the Instance members twice and could see two different sets. An array is one snapshot.

Take MT_, the smallest family. Today a view can bind to MT_NormallyViewModel and receives Keyboard.SK61.MT_NormallyViewModel.Instance; a binding to MT_ViewModels finds no such property and yields nothing. Afterwards MT_ViewModels gives a list with a count of one whose only element is that same Instance. A list of one is still worth having, because a view written against it needs no change when a second MT_ page appears.

For ME_ the result is three elements: ME_SingleViewModel, ME_AreaViewModel and ME_CustomViewModel, in that order. Provided Instance keeps returning the same object, element two is reference-equal to what ME_CustomViewModel returns, so a selected item taken from the list can be compared with the single property directly. Reading the list twice gives two distinct arrays with equal contents, and a caller who casts one back to object[] and writes into it damages only that copy.

Null needs a deliberate decision. The comment after the MB_ properties says the getters have no null check, and the lists follow that: a null Instance becomes a null element instead of being dropped. Filtering would make positions shift depending on what happens to be set, and would behave differently from the single properties. One consequence to keep in mind is that reading a list touches every Instance in the family, so if those members create their objects on first use, which is probable, the whole family is created at once. A view that needs only one page should keep using the single property.

Three comments have to move with this. The header must mention the lists and say that each is a snapshot. The remark that binding paths use property names matching their type names is no longer true of every property, so it has to be limited to the single ones. The most useful is the instruction that adding a view model means one more property and nothing else, since a prefixed view model now also needs its entry in the list; otherwise the new feature would slowly go stale. The statement that the constructor needs no change still holds.

Nothing changes for present users. The single properties keep their names, types and bodies, and the additions are separate get-only members, so existing binding paths resolve as before.

A test should pin the count of each family, nine for MB_, one for MT_, nine for MC_ and three for ME_, along with the order, and check that every element is the same reference as the matching single property. It is also worth asserting that two reads return different list objects, because that is what guards against someone later storing the list and losing the fresh read. Finally, a small test could reflect over the class and confirm that every property with one of the four prefixes that is not itself a list appears in its family, which catches the forgotten entry that the compiler cannot.

@@ -1,9 +1,12 @@
 /*
  * Gathers the SK61 view models behind one object, each exposed as a read-only property that
- * returns its type's static Instance. The locator has no fields and no state of its own. Every get
- * reads Instance afresh, so a binding sees whatever object that member returns at that moment. The
+ * returns its type's static Instance. Those whose names start with MB_, MT_, MC_ or ME_ are also
+ * exposed together, as one read-only list per prefix in declaration order. The locator has no
+ * fields and no state of its own. Every get reads Instance afresh, so a binding sees whatever
+ * object that member returns at that moment; a list is a new snapshot on every get. The
  * parameterless constructor does nothing, so the locator can be created without arguments.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
@@ -18,7 +21,8 @@
         public Keyboard.SK61.NavigationViewModel NavigationViewModel => Keyboard.SK61.NavigationViewModel.Instance;
 
         /// <summary>
-        /// Binding paths refer to these property names, which match their type names exactly.
+        /// Binding paths refer to these property names. Each single view model property matches its
+        /// type name exactly; only the lists, such as MB_ViewModels, have names of their own.
         /// </summary>
         public Keyboard.SK61.MixButtomViewModel MixButtomViewModel => Keyboard.SK61.MixButtomViewModel.Instance;
 
@@ -41,12 +45,37 @@
         public Keyboard.SK61.MB_NormallyViewModel MB_NormallyViewModel => Keyboard.SK61.MB_NormallyViewModel.Instance;
 
         /// <summary>
+        /// All MB_ view models in declaration order, for binding as an items source. The array is
+        /// built on every get, so it holds what the single properties return at that moment.
+        /// </summary>
+        public IReadOnlyList<object> MB_ViewModels => new object[]
+        {
+            MB_EqViewModel,
+            MB_BreathViewModel,
+            MB_GradientViewModel,
+            MB_StreamViewModel,
+            MB_WindViewModel,
+            MB_RollViewModel,
+            MB_RippleViewModel,
+            MB_StarViewModel,
+            MB_NormallyViewModel
+        };
+
+        /// <summary>
         /// Like the others, this getter has no null check, so a null Instance reaches the binding
         /// as null.
         /// </summary>
         public Keyboard.SK61.MixTopViewModel MixTopViewModel => Keyboard.SK61.MixTopViewModel.Instance;
 
         public Keyboard.SK61.MT_NormallyViewModel MT_NormallyViewModel => Keyboard.SK61.MT_NormallyViewModel.Instance;
+
+        /// <summary>
+        /// All MT_ view models, built on every get like MB_ViewModels.
+        /// </summary>
+        public IReadOnlyList<object> MT_ViewModels => new object[]
+        {
+            MT_NormallyViewModel
+        };
 
         public Keyboard.SK61.MixEnterViewModel MixEnterViewModel => Keyboard.SK61.MixEnterViewModel.Instance;
 
@@ -71,7 +100,24 @@
         public Keyboard.SK61.MC_BlinkViewModel MC_BlinkViewModel => Keyboard.SK61.MC_BlinkViewModel.Instance;
 
         /// <summary>
-        /// Adding a view model means adding one more property of this form; the constructor needs
+        /// All MC_ view models in declaration order, built on every get like MB_ViewModels.
+        /// </summary>
+        public IReadOnlyList<object> MC_ViewModels => new object[]
+        {
+            MC_ApmStreamViewModel,
+            MC_StreamViewModel,
+            MC_BreathViewModel,
+            MC_ApmGradientViewModel,
+            MC_ApmReptileViewModel,
+            MC_GradientViewModel,
+            MC_StarViewModel,
+            MC_NormallyViewModel,
+            MC_BlinkViewModel
+        };
+
+        /// <summary>
+        /// Adding a view model means adding one more property of this form and, if its name starts
+        /// with MB_, MT_, MC_ or ME_, an entry in the list for that prefix; the constructor needs
         /// no change.
         /// </summary>
         public Keyboard.SK61.FullKeyProgViewModel FullKeyProgViewModel => Keyboard.SK61.FullKeyProgViewModel.Instance;
@@ -91,6 +137,16 @@
         public Keyboard.SK61.ME_CustomViewModel ME_CustomViewModel => Keyboard.SK61.ME_CustomViewModel.Instance;
 
         /// <summary>
+        /// All ME_ view models in declaration order, built on every get like MB_ViewModels.
+        /// </summary>
+        public IReadOnlyList<object> ME_ViewModels => new object[]
+        {
+            ME_SingleViewModel,
+            ME_AreaViewModel,
+            ME_CustomViewModel
+        };
+
+        /// <summary>
         /// None of these properties has a setter, so nothing can be written back to them through a
         /// binding.
         /// </summary>
